GetAtk, GetHp, GetRar, GetMType and GetSkillId in the unit master model each spell out the same rule for when the awakened form's values replace the unit's own, along with the same lookup of the awakened unit. The rule is explained in only one of the five, so a future change to it can easily miss a getter and leave a unit showing, say, awakened HP next to a normal skill. Please have the rule stated once and followed by all five. Every getter must return exactly what it returns today, and its signature must not change.

Five getters take an isAwaken flag: GetAtk, GetHp, GetRar, GetMType and GetSkillId. Each opens with the same test, namely that isAwaken is true, that IsAwakenDash holds and that UnitUtility.IsAwakenUnitUnlocked accepts this unit's id. When it passes, each fetches the awakened unit through MasterManager.Instance.GetAwakenUnit and reads one field or a min/max pair from it. Otherwise each reads the same fields from the unit itself. The only thing that really differs between the five is which field is read.

The weakness is that this is one rule written five times. The comment explaining that isAwaken alone is not enough sits only in GetAtk, GetHp points back to it in words, and the remaining three carry just a short trailing remark. If the unlock condition ever changes, all five copies have to move together, and the compiler says nothing if one is forgotten. The result would be a unit whose numbers come from two different records at once, which is hard to notice from any single getter.

What the getters actually share is a choice of record: either the awakened unit or this one. So I make that choice a private method, GetStatSource, which takes the isAwaken flag and returns the unit to read from. Each getter then becomes a plain field read on whatever comes back. I put the method directly below IsAwakenDash, since that property is one of its three conditions, and the explanation of those conditions moves there with it.

A smaller step would be to share only the boolean test and leave the lookup in each getter. That centralises the condition but still leaves five branches and five GetAwakenUnit calls, so the pairing of test and lookup stays duplicated. Going the other way, a helper that takes a delegate to pick the field would hide simple reads behind lambdas and probably allocate for the isLvMax cases, which capture a local. Returning the source unit is the simplest form that removes the whole repeated part.

This does require GetAwakenUnit to return a UnitMasterModel, where the present code gets by with var. I infer that it does: the getters read atkMax, atkMin, hpMax, hpMin, rarity, mtype and skill from the result under exactly the names they use on this. It is still worth confirming against the declaration in MasterManager, because a different return type would fail to compile at the new return statement.

GetAtk needs the most care, because it does more than pick a field. The comment right after the selection says the multiplier always comes from this unit's own rarity, even when atk was taken from the awaken unit. With a source variable in scope it would be tempting to read the rarity from it too, and that would change results. I therefore use the source only to fill the local atk and leave the multiplier part alone. Keeping the name atk also means that comment stays accurate.

Take a unit that is AwakenDash and unlocked, with its own atkMax of 100, an awakened atkMax of 150, and attack counts of 2 and 1. GetAtk(true, true) today enters the first branch, sets atk to 150 and multiplies by 3, giving 450. Under the new lines GetStatSource returns the awakened unit, atk is again 150 and the result is again 450. With isAwaken false, the present code takes the else branch and gives 300. The new code gets this back as the source, reads 100 and also gives 300.

GetHp shows the locked case. Suppose hpMin is 40 on the unit and 70 on its awakened form, and the form is not unlocked. GetHp(false, true) now fails the third condition and falls through to the unit's own 40. Afterwards GetStatSource fails the same condition, returns this, and the getter reads 40. Once the form is unlocked, both versions give 70.

Evaluation order is worth preserving as well. The conditions stay in the same sequence, so a false flag or a unit that is not AwakenDash still avoids the unlock query, and the awakened unit is looked up only after all three pass. If the lookup ever yields null, today's code fails on the field read that follows. The new code fails on the same read, one step later in the getter, with the same exception. I add no fallback to the unit's own values there, because that would silently change an outcome.

A test should fix the combinations for all five getters: flag off, flag on with a unit that is not AwakenDash, flag on but still locked, and flag on and unlocked. The awakened record should differ from the base one in every field read, so that a mix-up shows. For GetAtk the two records should also have different rarities, which pins the multiplier to the unit's own. GetAtk and GetHp need both values of isLvMax. The method is private and the five signatures stay as they are, so callers need no adjustment.

@@ -256,20 +256,8 @@
 	/// <returns>ATK</returns>
 	public int GetAtk(bool isLvMax, bool isAwaken)
 	{
-		int atk = 0;
-
-		// All three conditions must hold before the awaken unit's stats are used. In particular,
-		// isAwaken alone is not enough when the unit is not AwakenDash or its awakened form is
-		// still locked.
-		if (isAwaken && IsAwakenDash && UnitUtility.IsAwakenUnitUnlocked(this.id))  //覚醒済み
-		{
-			var awakenUnit = MasterManager.Instance.GetAwakenUnit(this.id);
-			atk = isLvMax ? awakenUnit.atkMax : awakenUnit.atkMin;
-		}
-		else
-		{
-			atk = isLvMax ? this.atkMax : this.atkMin;
-		}
+		UnitMasterModel source = GetStatSource(isAwaken);
+		int atk = isLvMax ? source.atkMax : source.atkMin;
 
 		// The multiplier always comes from this unit's own rarity, even when atk was taken from
 		// the awaken unit. For example, counts of 2 and 1 turn atk 100 into 300.
@@ -282,14 +270,9 @@
 	/// </summary>
 	public int GetHp(bool isLvMax, bool isAwaken)
 	{
-		// Follows the same awaken rule as GetAtk but applies no attack-count multiplier.
-		if(isAwaken && IsAwakenDash && UnitUtility.IsAwakenUnitUnlocked(this.id))  //覚醒済み
-		{
-			var awakenUnit = MasterManager.Instance.GetAwakenUnit(this.id);
-			return isLvMax ? awakenUnit.hpMax : awakenUnit.hpMin;
-		}
-
-		return isLvMax ? this.hpMax : this.hpMin;
+		// Unlike GetAtk, no attack-count multiplier is applied.
+		UnitMasterModel source = GetStatSource(isAwaken);
+		return isLvMax ? source.hpMax : source.hpMin;
 	}
 
 	/// <summary>
@@ -316,13 +299,7 @@
 	/// <returns>レアリティ</returns>
 	public int GetRar(bool isAwaken)
 	{
-		if(isAwaken && IsAwakenDash && UnitUtility.IsAwakenUnitUnlocked(this.id)) // 闇覚醒済み
-		{
-			var awakenUnit = MasterManager.Instance.GetAwakenUnit(this.id);
-			return awakenUnit.rarity;
-		}
-
-		return rarity;
+		return GetStatSource(isAwaken).rarity;
 	}
 
 	/// <summary>覚醒ダッシュ専用のソートレアリティを取得</summary>
@@ -335,24 +312,12 @@
 
 	public int GetMType(bool isAwaken)
 	{
-		if(isAwaken && IsAwakenDash && UnitUtility.IsAwakenUnitUnlocked(this.id)) 	// 闇覚醒済み
-		{
-			var awakenUnit = MasterManager.Instance.GetAwakenUnit(this.id);
-			return awakenUnit.mtype;
-		}
-
-		return mtype;
+		return GetStatSource(isAwaken).mtype;
 	}
 
 	public int GetSkillId(bool isAwaken)
 	{
-		if(isAwaken && IsAwakenDash && UnitUtility.IsAwakenUnitUnlocked(this.id))  // 闇覚醒済み
-		{
-			var awakenUnit = MasterManager.Instance.GetAwakenUnit(this.id);
-			return awakenUnit.skill;
-		}
-
-		return skill;
+		return GetStatSource(isAwaken).skill;
 	}
 
 	/// <summary>
@@ -722,6 +687,20 @@
 	public bool IsAwakenDash
 	{
 		get { return this.awakening == (int)UnitAwakenType.AwakenDash; }
+	}
+
+	/// <summary>値の参照元ユニットを取得する（闇覚醒済みなら覚醒ユニット、それ以外は自身）</summary>
+	private UnitMasterModel GetStatSource(bool isAwaken)
+	{
+		// All three conditions must hold before the awaken unit's values are used. In particular,
+		// isAwaken alone is not enough when the unit is not AwakenDash or its awakened form is
+		// still locked.
+		if(isAwaken && IsAwakenDash && UnitUtility.IsAwakenUnitUnlocked(this.id))
+		{
+			return MasterManager.Instance.GetAwakenUnit(this.id);
+		}
+
+		return this;
 	}
 
 	/// <summary>闇覚醒</summary>
